Several HUD tests check only the "on" half of what they toggle, so they would still pass if an effect were always on. The pause test opens the menu with Escape and closes it with P, but never the other way round. It also never checks that the pause flag clears or that the race clock runs again after closing. The reset flash, arrow warning, trick stack and boost flames, sound and shake are each checked while active but never before. The tests should pin both sides of each toggle, so an effect stuck on fails them.

Most of these tests share one pattern. They start a race, trigger something, and assert that a HUD element reacts. The reaction is checked, but the state before the trigger usually is not. An element that is simply on all the time passes such a test just as well as one that responds to its trigger. A test that cannot tell those two apart is weak exactly where a HUD bug is most likely: an effect that never switches off, or a menu that stays open.

The pause menu test has the largest gap. Its name promises a toggle with Escape or P, but the body presses Escape to open and P to close, and nothing else. If P only closed the menu and Escape only opened it, the test would still pass. The same is true if both keys opened it and only P happened to close it. After closing, it checks that `menu.Activated` is false and that `Time.timeScale` is back to 1. It never checks that `PauseEvent.IsPaused` has cleared, and it never checks that `RaceController.RaceTime` moves again. The unpause could leave the race clock frozen and nothing would notice. The test also never checks that the menu is closed before Escape is pressed.

I want both key orders covered without copying the whole scene setup. So I will turn the body into a private helper that takes the opening key and the closing key. The existing fact keeps its name and calls the helper with Escape then P. A second fact calls it with P then Escape. With Escape and P, the run is the same as today plus the new checks. With P and Escape, P must open the menu and set `PauseEvent.IsPaused`, and Escape must close it and restore the time scale. Neither path is exercised today. The HUD wiring stays exactly as it is: `Scene.Wire` connects `onActivate` to "Pause" and `onDeactivate` to "UnPause" on the `PauseEvent`.

Inside the helper, I look the `RaceController` up once into a local instead of calling `GameObject.Find("Race")` twice. I need its `RaceTime` three times now, and one lookup keeps the clock checks readable. Before the open key, I assert that the menu is not activated and that `IsPaused` is false. After opening, I keep the existing checks and add that `Time.timeScale` is 0. The test name says the menu stops time, and the existing comment about putting the time scale "back to 1" implies pausing moves it away from 1. Pausing probably sets it to exactly 0, and pinning that value is sharper than the indirect race-time check alone. After closing, I keep the `Activated` and time-scale checks and add that `IsPaused` is false. Then I step one more second and assert that `RaceTime` is greater than the frozen value.

A worked example shows what the new clock check adds. The race is opened at 5 s. The earlier timer test shows the clock starts about 3 to 4 s in, so at that point `RaceTime` is above zero and, say, around 1.5 s. While paused, a one-second step leaves it at that value, which the existing equality already pins. After the close key and another one-second step, the present test never reads the clock again, so a clock still stuck at 1.5 s would pass. Under the helper, `RaceTime` must exceed 1.5 s, so a race that never resumes fails.

The reset flash test presses R and asserts that the "Flash" clip is playing, and that is all. The clip is created by `Clip` with the default length of 1 f. I add a check before the key press that "Flash" is not playing. I also add a 1.1 s step after it, then assert that "Flash" is no longer playing. The `Clip` helper only calls `AddClip` and does not set the animation's default clip, so nothing should start on its own at load. The 0.1 s margin over the clip length keeps the end check away from the boundary frame.

The checkpoint arrow test already drives the car with autopilot for 8 s and checks that the arrow points at the spline within 10 degrees. Then it moves the car off the track and expects "ArrowWarning" to play. If the warning were playing from the start, that last assert would prove nothing. Right after the heading check, while the car is still on the track, I assert that "ArrowWarning" is not playing. The model and its animation are already in hand there, so no new lookup is needed.

In the trick and alert test, the car drives on the ground for 5 s before it is lifted 20 units. The test then reads `GetChild(0)` of the trick stack and expects "Air Time". That only proves the lift made a trick if the stack was empty before it. A trick left over from the ground run would make the child index meaningless. So just before the lift I assert that the trick stack has no children. I leave the alert stack's starting state alone. The air time itself may well feed boost energy, and the test already pins the alert stack's end state with a child count of 0.

The boost bar test adds 0.8 energy and holds Fire1. It then checks that the flames emit, the loop sound plays and `iTween` has one tween on the shaker. After release it checks only that the flames stop. The setup explicitly sets `playOnStart` false on the loop prefab, which shows that silence before a boost is intended. Before the button press, I assert that the emitter is not emitting, that the `AudioSource` is not playing, and that `iTween.tweenCount` on the shaker is 0. The test already reads the emitter and source through `GetComponentInChildren`. The emitter is still found after release, so the bar probably creates both instances when it starts, not only while boosting. I still have to confirm that the lookups before the boost find them. I do not add a check that the sound stops after release, because the loop may fade out over time and the test gives no duration to wait for.

A few edge cases need care. The pause helper runs a full race load each time it is called, so each fact gets a fresh scene, and the two key orders cannot leak pause state into each other. The static `PauseEvent.IsPaused` is exactly the kind of state that could leak. That is one more reason to assert it false at the start of each run, not just at the end. The post-resume check uses a strict greater-than, not an exact value, because how far the clock moves in one stepped second depends on the host's frame stepping. A strict comparison is enough to catch a frozen clock.

I keep every existing assertion and its meaning. The pause test's comment about closing with P becomes a general statement about closing, because the helper closes with whichever key it is given. The race-time comment still holds unchanged. In the other tests, the new checks sit before the existing triggers, and the one extra step in the reset test comes after its existing assert, so the timings already checked do not shift. The exception is the reset test, whose new 1.1 s step follows its last existing check.

Between them, the tests now fail if the pause keys only work in one order, if unpausing leaves the flag set or the clock stopped, or if the reset flash never ends. They also fail if the arrow warns while on the track, if the trick stack starts non-empty, or if the boost flames, loop sound or shake run before any boost. Each of those is a HUD element stuck in one state, and none of them fails any test today.

@@ -93,6 +93,8 @@
 			alerts.offset = Vector3.down;
 		});
 		Host.Step(5f);
+		// No trick has been shown while the car drove on the ground.
+		Assert.Equal(0, tricks.transform.childCount);
 		// Lifting the car 20 units puts it in the air long enough for an Air Time trick.
 		car.transform.position += Vector3.up * 20f;
 		Host.Step(1f);
@@ -130,6 +132,10 @@
 			shake = Scene.Add<PlayerHUDBoostEffect>("Shaker");
 		});
 		Host.Step(6f);
+		// Before any boost the flames are off, the loop is silent and nothing shakes.
+		Assert.False(bar.GetComponentInChildren<ParticleEmitter>().emit);
+		Assert.False(bar.GetComponentInChildren<AudioSource>().isPlaying);
+		Assert.Equal(0, iTween.tweenCount(shake.gameObject));
 		PlayerStats.Instance.AddBoostEnergy(0.8f);
 		Host.Button("Fire1", true);
 		Host.Step(0.5f);
@@ -212,6 +218,8 @@
 		Vector3 ahead = view.InverseTransformPoint(RaceData.Instance.raceSpline.GetPoint(racer.LapProgress + 0.05f));
 		ahead.y = 0;
 		Assert.InRange(Vector3.Angle(model.localRotation * Vector3.forward, ahead), 0f, 10f);
+		// On the track the arrow shows no warning.
+		Assert.False(model.animation.IsPlaying("ArrowWarning"));
 
 		car.GetComponent<RacePlayerCar>().DisableAutoPilot();
 		// Scaling the spline point by 1.3 moves the car away from the world origin, and the arrow
@@ -261,8 +269,9 @@
 		}
 	}
 
-	[Fact]
-	public void ThePauseMenuTogglesWithEscapeOrPAndStopsTime()
+	// Opens the pause menu with one key and closes it with the other, checking the menu, the
+	// pause flag and the race clock on both sides of the toggle.
+	void PauseAndResume(KeyCode open, KeyCode close)
 	{
 		HUDPauseMenu menu = null;
 		Race(() =>
@@ -273,19 +282,39 @@
 			Scene.Wire(menu.onDeactivate, menu.gameObject, "UnPause");
 		});
 		Host.Step(5f);
-		Host.Press(KeyCode.Escape);
+		RaceController race = GameObject.Find("Race").GetComponent<RaceController>();
+		// The menu starts closed with the race running.
+		Assert.False(menu.Activated);
+		Assert.False(PauseEvent.IsPaused);
+		Host.Press(open);
 		Host.Step(0.02f);
 		Assert.True(menu.Activated);
 		Assert.True(PauseEvent.IsPaused);
-		float time = GameObject.Find("Race").GetComponent<RaceController>().RaceTime;
+		Assert.Equal(0f, Time.timeScale);
+		float time = race.RaceTime;
 		Host.Step(1f);
 		// Race time must not advance while the menu is paused.
-		Assert.Equal(time, GameObject.Find("Race").GetComponent<RaceController>().RaceTime);
-		Host.Press(KeyCode.P);
+		Assert.Equal(time, race.RaceTime);
+		Host.Press(close);
 		Host.Step(0.02f);
 		Assert.False(menu.Activated);
-		// Closing with P must put the time scale back to 1.
+		Assert.False(PauseEvent.IsPaused);
+		// Closing must put the time scale back to 1, and the race clock must run again.
 		Assert.Equal(1f, Time.timeScale);
+		Host.Step(1f);
+		Assert.True(race.RaceTime > time);
+	}
+
+	[Fact]
+	public void ThePauseMenuTogglesWithEscapeOrPAndStopsTime()
+	{
+		PauseAndResume(KeyCode.Escape, KeyCode.P);
+	}
+
+	[Fact]
+	public void ThePauseMenuAlsoOpensWithPAndClosesWithEscape()
+	{
+		PauseAndResume(KeyCode.P, KeyCode.Escape);
 	}
 
 	[Fact]
@@ -297,9 +326,14 @@
 			effect = Scene.Add<HUDResetEffect>("Reset Flash");
 			effect.clip = Clip(effect.gameObject.AddComponent<Animation>(), "Flash");
 		});
+		// Nothing flashes until R is pressed.
+		Assert.False(effect.animation.IsPlaying("Flash"));
 		Host.Press(KeyCode.R);
 		Host.Step(0.02f);
 		Assert.True(effect.animation.IsPlaying("Flash"));
+		// The Flash clip is 1 s long, so the effect has finished 1.1 s later.
+		Host.Step(1.1f);
+		Assert.False(effect.animation.IsPlaying("Flash"));
 	}
 
 	[Fact]
